SaveProfinetIOCommunicationData can only find the sync domain to export through a central interface. A caller that already holds the sync domain object has to pick one of its interfaces just so that the command can navigate back to it, and passing the domain alone fails with ValidityCheckFailed.

Let callers pass the sync domain directly in an optional entry named syncDomain in Parameters. When it is present, it decides which domain is used, even if centralInterface is given too. An object that is not a sync domain must give ValidityCheckFailed, with no SLC counters increased. Calls without syncDomain must behave as before.

Execute turns the Parameters argument into a lookup and reads centralInterface from it. The value is cast to ICoreObject, passed through HwcnBasicsFacade.GetConfigObject and kept as an IConfigBase. In these lines the interface has one use: it is handed to NavigationUtilities.GetSyncDomainOfInterface. Everything after that works on the sync domain, namely the increase of the SLC counters, the lookup of the AcfSyncDomain and the call to ExecuteCytatoAndSlcSequence.

So the interface is only a detour to the object that matters. A caller that starts from a sync domain has to choose some interface belonging to it, although that choice has no meaning for the export. If it passes only the domain, centralInterface stays null, the whole block is skipped and the command ends in ValidityCheckFailed, as the summary of Execute describes for a missing interface.

I want an optional syncDomain entry that is read the same way as centralInterface: exactly one value through Single, cast to ICoreObject and resolved by the facade. The difference is that the result is taken as an IConfigObject, the type that the syncDomain variable already has. One alternative is to let centralInterface accept either kind of object and guess which one was passed. That would make the key's name misleading, and it would need a type test between interfaces and domains that nothing in these lines offers. A separate key keeps the meaning of the existing one intact.

If both keys are present, there has to be a rule. I let syncDomain win and do not look at centralInterface at all in that case. Comparing the two and failing on a mismatch would be stricter, but it would force the navigation that the new entry is meant to avoid. Falling back to the interface when the given domain is unusable would be worse, because the caller could then get an export of a domain other than the one it named. Once syncDomain is present, it alone decides.

The new entry brings one risk that the old route hardly has. GetSyncDomainOfInterface presumably returns a real sync domain or null, whereas a caller can put any core object under syncDomain. The present sequence increases the counters first, then fetches the ACF by name with an as cast, and then calls a method on the result. With a wrong object, the counter increase would already have been attempted before a null ACF led to a NullReferenceException. I therefore check that the object has an AcfSyncDomain while the parameter is being resolved, and treat it as no sync domain otherwise. This assumes that GetAcfByName returns null for an unknown name, which the existing cast suggests but which still has to be checked.

That check and the later call need the same ACF lookup, so I put it in a small helper, GetSyncDomainAcf, and use it in both places. The name string then stands in one place only. I deliberately leave the interface route without the extra check. A domain that is found by navigation but has no such ACF still fails exactly as it does today, since that case is not part of this request.

The block at the end of the parameter handling has to be flattened. Today the test for a non-null syncDomain sits inside the test for a non-null centralInterface, so a domain from any other source could never reach it. I declare syncDomain earlier, let the interface block only fill it, and test it on its own afterwards. The navigation stays after the reading of the other parameters. For existing calls, the calls and possible exceptions therefore come in the same order as before.

Take a Parameters list that holds only syncDomain with a valid domain object. Under the present lines the entry is ignored, centralInterface is null, no counter changes and the result is ValidityCheckFailed. Under the new lines the domain is resolved, its counters are increased, the sequence runs, and the result is OK if the ACF then reports results. In that example exportPath is null and infoXmlFilesToGenerate has its default, just as when an interface is passed without those entries.

Now take a list where syncDomain holds some device object and centralInterface holds a valid interface. The present lines export the domain of the interface, because they never look at syncDomain. The new lines find no AcfSyncDomain on the device object, leave syncDomain null, increase nothing and return ValidityCheckFailed. A caller that already sends an entry with this name would notice the difference, but the entry has no effect today, so that is unlikely.

Tests should pin down four cases: a domain alone, a domain together with an interface from another domain, a wrong object under syncDomain, and an interface alone. The third should also assert that the SLC counters are untouched, because a check of the return code alone would miss a wrong order. The header comment and the summary of Execute both describe the interface as the only way in, so they need the new entry and its precedence as well.

@@ -1,7 +1,8 @@
 /*
- * Handles the command Hwcn.PnFunctions.SaveProfinetIOCommunicationData. Execute reads a central
- * interface, an export path and a byte of files to generate from the Parameters argument, and
- * finds the sync domain of the interface. It then increases the SLC counters of its address
+ * Handles the command Hwcn.PnFunctions.SaveProfinetIOCommunicationData. Execute reads a sync
+ * domain or a central interface, an export path and a byte of files to generate from the
+ * Parameters argument. If no sync domain is passed, it finds the sync domain of the interface.
+ * It then increases the SLC counters of the sync domain's address
  * containers and runs the ACF's Cytato and SLC sequence. The result is OK only if that ACF then
  * reports results. The IDlc members attach and detach the working context, which is also used to
  * load the basics facade on demand.
@@ -56,6 +57,31 @@
                 return this.m_HwcnBasicsFacade;
             }
         }
+
+        /// <summary>
+        /// Returns the sync domain ACF of the given object, or null if the object does not have one.
+        /// </summary>
+        private static AcfSyncDomain GetSyncDomainAcf(IConfigObject configObject)
+        {
+            return configObject.AcfManager.GetAcfByName("AcfSyncDomain") as AcfSyncDomain;
+        }
+
+        /// <summary>
+        /// Resolves the value of the parameter "syncDomain", which must be a core object, or the
+        /// cast throws. Returns null if the object is not a sync domain, so that no SLC counters
+        /// are increased for it.
+        /// </summary>
+        private IConfigObject GetSyncDomainFromParameter(object parameterValue)
+        {
+            Automation.ObjectFrame.ICoreObject syncDomainCoreObject = (Automation.ObjectFrame.ICoreObject)parameterValue;
+            IConfigObject syncDomain = HwcnBasicsFacade.GetConfigObject(syncDomainCoreObject) as IConfigObject;
+
+            if (syncDomain == null || GetSyncDomainAcf(syncDomain) == null)
+            {
+                return null;
+            }
+            return syncDomain;
+        }
         #endregion
 
         #region ICommandTarget Members
@@ -71,8 +97,9 @@
         /// <summary>
         /// Returns Invalid for a null or unrelated command. It returns ValidityCheckFailed when the
         /// ID matches but no sync domain ACF with results is reached, for example because
-        /// Parameters is missing, there is no usable interface or no sync domain. Otherwise it
-        /// returns OK.
+        /// Parameters is missing, there is no usable interface or no sync domain, or the object
+        /// passed as syncDomain is not a sync domain. Otherwise it returns OK.
+        /// If the parameter syncDomain is present, centralInterface is ignored.
         /// </summary>
         public CommandResult Execute(ICommand command)
         {
@@ -91,8 +118,14 @@
                         // occurs more than once.
                         ILookup<string, object> parametersLookup = ((List<KeyValuePair<string, object>>)command.Arguments["Parameters"]).ToLookup(item => item.Key, item => item.Value);
 
+                        // A sync domain passed directly takes precedence over the interface.
+                        IConfigObject syncDomain = null;
                         IConfigBase centralInterface = null;
-                        if (parametersLookup.Contains("centralInterface"))
+                        if (parametersLookup.Contains("syncDomain"))
+                        {
+                            syncDomain = GetSyncDomainFromParameter(parametersLookup["syncDomain"].Single());
+                        }
+                        else if (parametersLookup.Contains("centralInterface"))
                         {
                             Siemens.Automation.ObjectFrame.ICoreObject centralInterfaceCoreObject = (Siemens.Automation.ObjectFrame.ICoreObject)parametersLookup["centralInterface"].Single();
                             centralInterface = HwcnBasicsFacade.GetConfigObject(centralInterfaceCoreObject) as IConfigBase;
@@ -119,18 +152,18 @@
                             infoXmlFilesToGenerate = Convert.ToByte(parametersLookup["infoXmlFilesToGenerate"].Single());
                         }
 
-                        IConfigObject syncDomain = null;
                         if (centralInterface != null)
                         {
                             syncDomain = NavigationUtilities.GetSyncDomainOfInterface(centralInterface);
-                            if (syncDomain != null)
-                            {
-                                // The counters are increased before the sequence runs, and only
-                                // when a sync domain is found.
-                                AttributeUtilities.IncreaseSLCCountersOfAddressContainersInSyncDomain(syncDomain);
-                                domainAcf = syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as AcfSyncDomain;
-                                domainAcf.ExecuteCytatoAndSlcSequence(exportPath, infoXmlFilesToGenerate);
-                            }
+                        }
+
+                        if (syncDomain != null)
+                        {
+                            // The counters are increased before the sequence runs, and only
+                            // when a sync domain is passed or found.
+                            AttributeUtilities.IncreaseSLCCountersOfAddressContainersInSyncDomain(syncDomain);
+                            domainAcf = GetSyncDomainAcf(syncDomain);
+                            domainAcf.ExecuteCytatoAndSlcSequence(exportPath, infoXmlFilesToGenerate);
                         }
 
                     }
